Every 2D or billboard decoration picks its texture at random, and every decoration with alternate colour materials picks one at random. There is no way to pin a prefab to one specific variant. That matters for point-of-interest props, which are given an "A" and a "B" texture and may need to always look the same. Designers should be able to set, per decoration in the Inspector, a texture variant and an alternate material variant that are always used. Leaving them unset must keep today's random behaviour exactly. A pinned index that does not exist should be reported the same way the other Inspector range problems already are.

The variant choice happens in three places in `Initialize`. The same two-way pattern is written out in each one. When `firstTime` is true the index is `UnityEngine.Random.Range(0, length)`. Otherwise it is `Mathf.FloorToInt(randomValue * length)`. This is used for `decorationTextures` in the `is2D` branch, again in the `isBillboard` branch, and for `alternateColorMaterials` in the block that assigns `decorationMeshes[alternateColorMeshIndex].material`. None of these paths lets the decoration say "use this one". The only inputs are the random draw and the caller-supplied `randomValue`.

This is a real gap. Decorations are also built in code as points of interest, with `pointOfInterest` set and exactly two textures, named with an "A" and a "B" suffix. They also get the pack's `alternateMaterials`. A level that wants a particular landmark to always show its "B" face, or always wear one colour, cannot express that today. The choice is made for it each time `Initialize` runs.

I want an option on the component rather than a new parameter on `Initialize`. The generator already calls `Initialize(firstTime, randomValue)`, and that call has to keep compiling and behaving the same. The choice is also a property of the prefab, which is where a designer would look for it. So I add two public int fields, `fixedTextureIndex` and `fixedAlternateColorIndex`, both defaulting to -1, meaning "not pinned". Field initializers give the same default to instances created from code and to existing prefabs that have no serialized value for them. The code-built points of interest therefore stay random until someone sets the field.

Since the same selection is about to gain a third branch in three places, I fold it into one private helper, `PickIndex(count, fixedIndex, firstTime, randomValue, label)`. If `fixedIndex` is non-negative and below `count`, it returns it. Otherwise it does exactly what the inline code does now: `UnityEngine.Random.Range(0, count)` on first use, or `Mathf.FloorToInt(randomValue * count)` otherwise. The three call sites then shrink to a single line each. Keeping the random arithmetic byte-for-byte the same matters. I do not clamp `randomValue` or change how the floor works, because that is not what this option is about.

For an out-of-range pin I follow the file's existing convention. The distance and rarity checks log `gameObject.name + " ... needs to be between ..."` through `Debug.LogError` and carry on. Carrying on with a bad index here would throw, so the helper logs `gameObject.name + " fixed " + label + " index needs to be below " + count` and falls back to the random pick. The decoration still appears. I do the check inside the helper rather than up front with the other checks. The texture array only matters for the 2D and billboard types, and checking it in the shared validation block would wrongly complain about 3D decorations that have no textures at all.

Take an example with two textures, `firstTime` false and `randomValue` 0.6. Today the texture is `decorationTextures[FloorToInt(1.2)]`, which is index 1. With `fixedTextureIndex` left at -1 it is still index 1. With `fixedTextureIndex` set to 0 it is index 0, whatever `randomValue` is. With `fixedTextureIndex` set to 7, the log reads "<name> fixed texture index needs to be below 2" and the pick falls back to index 1. For five textures and 0.6, the unpinned result stays index 3, as the existing doc comment says.

One side effect a caller could notice: when a pin is used with `firstTime` true, that path no longer consumes a `UnityEngine.Random.Range` draw. The random sequence seen by whatever runs afterwards, probably the generator's own scale and rotation draws, shifts for that decoration. That only happens when someone has set a pin. With the defaults, the number and order of random draws is unchanged, so existing levels are unaffected.

The billboard branch keeps everything after the texture choice exactly as it is. That covers the `MaterialPool.getMaterial` call with the scenic-day flag, the `billTransform` lookup on the parent of mesh 1, and the initial rotation. The alternate material still goes through `.material` on `decorationMeshes[alternateColorMeshIndex]`, guarded by `alternateColorMaterials.Length > 0`. The two pins are independent: the texture pin does not affect the material choice or the other way round. Both pickers still share the same `randomValue` when unpinned, as they do now.

Two comments become incomplete, so I adjust them. The header says the texture or material is picked "either at random on first use or from a supplied value". It now also mentions the pinned index. The doc comment on `Initialize` says `randomValue` must be in [0, 1) when `firstTime` is false. It now notes that this does not matter for a choice that is pinned to a valid index.

A test should pin down four things. With both fields at -1, `Initialize(false, 0.6f)` on five textures selects index 3, as before. With `fixedTextureIndex` at 2, both `Initialize(true, x)` and `Initialize(false, x)` select index 2 for any x. With an index equal to the array length, an error containing "fixed texture index needs to be below" is logged and the floored random index is used. `fixedAlternateColorIndex` should behave the same way for `alternateColorMaterials` on the mesh at `alternateColorMeshIndex`.

@@ -1,6 +1,7 @@
 /*
  * Sets up one placed scenery object. Initialize checks its Inspector ranges and picks a texture or
- * alternate material, either at random on first use or from a supplied value. It then swaps in a
+ * alternate material, either from a pinned Inspector index, at random on first use or from a
+ * supplied value. It then swaps in a
  * pooled material and switches on a child light at night. Billboards are turned to face the main
  * camera, and Update keeps them turned in scenic mode; otherwise it disables the component. Most
  * placement fields, such as rarity limits, rows and distances, are not read here.
@@ -23,6 +24,16 @@
     public Texture2D[] decorationTextures;
     public int alternateColorMeshIndex;
     public Material[] alternateColorMaterials;
+    /// <summary>
+    /// Index into decorationTextures that is always used instead of a random pick. -1 (the default)
+    /// keeps the random pick; an index past the end logs an error and falls back to it.
+    /// </summary>
+    public int fixedTextureIndex = -1;
+    /// <summary>
+    /// Index into alternateColorMaterials that is always used instead of a random pick. -1 (the
+    /// default) keeps the random pick; an index past the end logs an error and falls back to it.
+    /// </summary>
+    public int fixedAlternateColorIndex = -1;
     public bool randomRotation;
     public float randomSize;
     /// <summary>
@@ -47,7 +58,8 @@
     }
     /// <summary>
     /// When firstTime is false, randomValue must be in [0, 1); for example, 0.6 with 5 textures
-    /// picks index 3, and 1 would index one past the end.
+    /// picks index 3, and 1 would index one past the end. A choice pinned to a valid fixed index
+    /// ignores both firstTime and randomValue.
     /// </summary>
     public void Initialize(bool firstTime, float randomValue)
     {
@@ -61,15 +73,7 @@
         }
         if (decorationType == DECORATIONTYPES.is2D)
         {
-            Texture2D texture;
-            if (firstTime == true)
-            {
-                texture = decorationTextures[UnityEngine.Random.Range(0, decorationTextures.Length)];
-            }
-            else
-            {
-                texture = decorationTextures[Mathf.FloorToInt(randomValue * decorationTextures.Length)];
-            }
+            Texture2D texture = decorationTextures[PickIndex(decorationTextures.Length, fixedTextureIndex, firstTime, randomValue, "texture")];
             // 2D decorations render through mesh 0, and billboards through mesh 1.
             Renderer decorationRenderer = decorationMeshes[0].GetComponent<Renderer>();
             decorationRenderer.sharedMaterial = MaterialPool.getMaterial(texture, decorationRenderer.sharedMaterial, false);
@@ -77,15 +81,7 @@
         if (decorationType == DECORATIONTYPES.isBillboard)
 
         {
-            Texture2D texture;
-            if (firstTime == true)
-            {
-                texture = decorationTextures[UnityEngine.Random.Range(0, decorationTextures.Length)];
-            }
-            else
-            {
-                texture = decorationTextures[Mathf.FloorToInt(randomValue * decorationTextures.Length)];
-            }
+            Texture2D texture = decorationTextures[PickIndex(decorationTextures.Length, fixedTextureIndex, firstTime, randomValue, "texture")];
             Renderer decorationRenderer = decorationMeshes[1].GetComponent<Renderer>();
             // The pool flag is true only in scenic mode during the day.
             decorationRenderer.sharedMaterial = MaterialPool.getMaterial(texture, decorationRenderer.sharedMaterial, GameClass.scenicMode && !PaletteManager.isNightTime);
@@ -96,14 +92,7 @@
         }
         if (alternateColorMaterials.Length > 0)
         {
-            if (firstTime == true)
-            {
-                decorationMeshes[alternateColorMeshIndex].material = alternateColorMaterials[UnityEngine.Random.Range(0, alternateColorMaterials.Length)];
-            }
-            else
-            {
-                decorationMeshes[alternateColorMeshIndex].material = alternateColorMaterials[Mathf.FloorToInt(randomValue * alternateColorMaterials.Length)];
-            }
+            decorationMeshes[alternateColorMeshIndex].material = alternateColorMaterials[PickIndex(alternateColorMaterials.Length, fixedAlternateColorIndex, firstTime, randomValue, "alternate color")];
         }
         // Only the first Light found among the children is switched on, and nothing here turns it
         // off.
@@ -135,4 +124,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns fixedIndex when it lies in 0..count-1. Otherwise it picks at random on first use or
+    /// from randomValue, logging an error first if fixedIndex was set but past the end.
+    /// </summary>
+    private int PickIndex(int count, int fixedIndex, bool firstTime, float randomValue, string label)
+    {
+        if (fixedIndex >= 0)
+        {
+            if (fixedIndex < count)
+            {
+                return fixedIndex;
+            }
+            Debug.LogError(gameObject.name + " fixed " + label + " index needs to be below " + count);
+        }
+        if (firstTime == true)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        return Mathf.FloorToInt(randomValue * count);
+    }
 }
